When a dictionary is written to XML, its entries come out in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same content can therefore give different files, which makes saved output hard to compare. Let callers choose, per dictionary, the order in which entries are written, either when creating it or later. Without a choice, output must stay exactly as it is today, and the element layout must not change in either case. The chosen order should survive formatter-based serialization, but the XML need not record it.

WriteXml loops over this.Keys and writes one outer element per key, so the order of the entries in the XML is simply the enumeration order of the base Dictionary. That order is not part of the Dictionary contract. In practice it tends to follow insertion as long as nothing is removed, and a removal followed by an insertion can put a new key in the old slot. The class gives a caller no way to influence any of this.

The consequence shows when the XML is kept or compared. Two dictionaries holding the same pairs can produce different text merely because they were filled along different paths, and a textual comparison then reports a difference where the data has none. The keys used in the program, in ApplicationInfo and GroupInfo, are strings such as product or application names, for which a sorted listing is a natural thing to want.

Take a SerializableDictionary<string, double> filled with "b" = 2 and then "a" = 1. With the present loop the entry for "b" is written first and the entry for "a" second, while filling it the other way round gives the reverse. With StringComparer.Ordinal as the chosen order, both dictionaries write "a" and then "b", so their entries come out identically. With no order chosen, the first dictionary still writes "b" before "a", as it does now.

Always sorting would be shorter, but I reject it for two reasons. It would change the output of every existing caller, and it would demand that every TKey be comparable, which the class does not require today. The order therefore has to be opt-in, with null meaning the dictionary's own order. In that case the loop still enumerates this.Keys directly, so neither the sequence nor the cost of copying the keys changes for anyone who does not ask.

A plain on/off switch is the other obvious shape, and it is weaker. It would have to settle on Comparer<TKey>.Default, which for strings compares by the current culture, so two machines could still sort the same keys differently. Taking an IComparer<TKey> lets the caller pick ordinal comparison for stable files, or a custom order for a key type that has no natural one. It also fits List<TKey>.Sort directly, so no further machinery is needed.

I could leave the matter to callers and have them fill the dictionary in sorted order. That leans on the very enumeration behaviour that Dictionary does not promise, and it breaks down as soon as entries are removed and added over the object's life. Deriving from SortedDictionary instead would change the base type, which other code may rely on. Sorting a copy of the keys at the moment of writing avoids both problems and leaves the dictionary itself untouched.

The setting is available both as a constructor argument and as a settable KeyOrder property. The parameterless constructor has to stay, because XmlSerializer creates instances through it and because ApplicationInfo and GroupInfo use it. The property matters for just that situation: an instance that XmlSerializer creates starts with a null order, and whoever wants to write it out sorted again needs a way to say so afterwards. Since the type implements IXmlSerializable, XmlSerializer leaves the content to WriteXml, so a new public property does not leak into the XML.

The element layout is the part I must not disturb. The header comment states that ReadXml expects exactly what WriteXml produces, with names taken from StringCache, and the only thing that varies here is which key comes next in the loop. The start element for each entry is written as before. Loading probably does not care about the sequence of entries, since a dictionary has no positional meaning, but a round trip of a sorted dictionary is worth checking. The header comment should also mention where the order comes from.

There is a second serialization route. The class has a constructor taking SerializationInfo and StreamingContext that only forwards to the base, and the base knows nothing about a field declared in this class. Without further work a chosen order would silently vanish when the object passes through a formatter. So GetObjectData is overridden to call the base and then store the comparer, and the constructor picks it up again.

Compatibility of that stored data needs care in both directions. The extra value is stored only if an order is set, so a dictionary without one contributes no new entry. On the way back, calling GetValue for a missing name throws, which would make data saved earlier unreadable. Enumerating the SerializationInfo and taking the entry only if its name is KeyOrder avoids that. One cost remains: a comparer whose type is not serializable makes a formatter fail, but only for a caller who has set such a comparer.

Ties are the other edge. If the comparer treats two distinct keys as equal, as StringComparer.OrdinalIgnoreCase does with "A" and "a", their relative position is not fixed, because List<TKey>.Sort is not stable. A stable sort would not really help, since it would fall back to the enumeration order that varies in the first place. I state this in the property's documentation instead of inventing a tie-break, and StringComparer.Ordinal, which separates those two keys, is the right choice for reproducible output. An empty dictionary has nothing to sort and writes no entries in either mode.

Tests should pin down four things. Two dictionaries filled in opposite sequences, both with StringComparer.Ordinal, must produce equal XML, and that XML must read back to the same pairs. A dictionary without an order must write its entries in the sequence of its Keys. Setting the property back to null must restore that behaviour. Finally, a formatter round trip must preserve a serializable comparer, and data without the extra entry must load with KeyOrder equal to null, on whichever target framework still supports such a formatter.

@@ -3,6 +3,7 @@
  * Each entry becomes an outer element that holds a key element and a value element, each filled by
  * an XmlSerializer built for TKey or TValue. ReadXml expects exactly the layout WriteXml produces,
  * so both must use the same element names, taken from StringCache.
+ * Entries are written in the dictionary's own order unless KeyOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
     : Dictionary<TKey, TValue>, IXmlSerializable
 {
     /// <summary>
+    /// Name under which the key order is kept in the serialization info.
+    /// </summary>
+    private const string KeyOrderEntryName = "KeyOrder";
+
+    /// <summary>
+    /// Order in which WriteXml writes the entries, or null for the dictionary's own order.
+    /// </summary>
+    private IComparer<TKey> keyOrder;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public SerializableDictionary()
     {
+    }
+
+    /// <summary>
+    /// Constructor for a dictionary that writes its entries in a chosen order.
+    /// </summary>
+    /// <param name="keyOrder">Order of the keys in the XML, or null for the dictionary's own order.</param>
+    public SerializableDictionary(IComparer<TKey> keyOrder)
+    {
+        this.keyOrder = keyOrder;
     }
 
     /// <summary>
@@ -37,6 +57,26 @@
     protected SerializableDictionary(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
+        // Searched by enumeration because GetValue throws when the entry is absent, as it is
+        // whenever no key order was set.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == KeyOrderEntryName)
+            {
+                this.keyOrder = (IComparer<TKey>)entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order in which WriteXml writes the entries. Null, the default, keeps the dictionary's
+    /// own order. Keys that the comparer treats as equal have no fixed order among themselves.
+    /// </summary>
+    /// <remarks>The XML does not record the order.</remarks>
+    public IComparer<TKey> KeyOrder
+    {
+        get { return this.keyOrder; }
+        set { this.keyOrder = value; }
     }
 
     /// <summary>
@@ -47,6 +87,22 @@
     {
         // No schema is supplied, so the XML layout is set only by ReadXml and WriteXml.
         return null;
+    }
+
+    /// <summary>
+    /// Adds the key order to the data that a formatter stores.
+    /// </summary>
+    /// <param name="info">Serialization info.</param>
+    /// <param name="context">Streaming context.</param>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        // Left out when unset, so a dictionary without a key order stores no extra entry.
+        if (this.keyOrder != null)
+        {
+            info.AddValue(KeyOrderEntryName, this.keyOrder, typeof(IComparer<TKey>));
+        }
     }
 
     /// <summary>
@@ -95,6 +151,23 @@
     }
 
     /// <summary>
+    /// Gets the keys in the order in which their entries are written.
+    /// </summary>
+    /// <returns>The keys, sorted by KeyOrder if it is set.</returns>
+    private IEnumerable<TKey> GetKeysInWriteOrder()
+    {
+        if (this.keyOrder == null)
+        {
+            return this.Keys;
+        }
+
+        // Sorts a copy, so writing leaves the dictionary itself as it is.
+        List<TKey> keys = new List<TKey>(this.Keys);
+        keys.Sort(this.keyOrder);
+        return keys;
+    }
+
+    /// <summary>
     /// Write to XML.
     /// </summary>
     /// <param name="writer">Writer.</param>
@@ -105,7 +178,7 @@
 
         // Only entries are written here; the wrapper element read by ReadXml comes from the
         // caller.
-        foreach (TKey key in this.Keys)
+        foreach (TKey key in this.GetKeysInWriteOrder())
         {
             writer.WriteStartElement(StringCache.GetString93());
 
